When several spools belong to the same piping system, saving keeps only the values of the last spool in the list. An edit made on any earlier spool of that system disappears, yet the save still reports success. Saving should keep an edited value whichever of the spools carries it. If several spools change the same parameter to different values, the last changed one should win and a warning should be logged. After a successful save, all spools of the system should hold the values that were stored. Systems with a single spool should save as they do now.

Storage is keyed per piping system, but Save receives spools, and several spools can point at the same system. The present code groups the spools by PipingSystem.UniqueId and builds each mapping from group.Last().Parameters. Every other spool in the group is ignored completely. Nothing compares the spools or notes that they differ, and once SetSpoolMappings accepts the result, Save logs success and returns true.

Take a system whose stored AREA is U1, with two spools loaded from it. The user changes AREA to U2 on the first spool and leaves the second alone. The group is first, second, so the mapping comes from the second and AREA is stored as U1 again. The edit is gone and the caller is told that the save worked. Had the user typed the same thing on the second spool, it would have been kept, so the outcome hangs on list order, which the user has no reason to think about.

The root of it is that a whole spool is chosen where the choice belongs to each row. A row still holding the value it was loaded with says nothing about what the user wants; a row that differs does. To tell the two apart I need the value the system currently gives for that row. Spools get their parameters by assigning the result of Load for their system, so Load is the right baseline: whatever it puts in a row by way of defaults is then part of the comparison too. Reading the raw stored mapping in Save instead would mean repeating any such default in a second place.

So the merge starts from the editable values of the last spool, exactly the mapping that is built today, and then lays over it every value in the group that differs from the baseline. In the example the baseline is U1, the first spool's U2 differs and is recorded, the second spool's U1 is equal and is skipped, and AREA is stored as U2. If nobody changed anything, no value is laid over and the mapping is the one the last spool gives today.

Simpler rules fall short. Taking the first non-empty value per row would make it impossible to clear a field: with U1 stored, an emptied AREA on one spool would lose to the untouched U1 on another. Comparing with the baseline treats the empty string as a change like any other, so the cleared value is stored. Refusing to save when spools differ is no better, since differing is the normal state as soon as one of them has been edited.

Two spools can still be changed to different values, say AREA to U2 on the first and U3 on the second. There is no timestamp on a row, so I keep list order as the tie-break and U3 wins, which matches what happens now. The difference is that the loss of U2 should not be silent, so a warning names the parameter. When both spools carry the same new value there is no conflict and no warning.

The comparison brings one trap of its own. After the first save in the example the store holds U2, while the second spool still carries U1 in memory. If the user saves again without reloading, the baseline is now U2, the stale U1 looks like an edit, and the value flips back. To prevent this, a successful store has to be followed by writing the merged values into the editable rows of all spools that took part. The second save then finds U2 everywhere and changes nothing. This must happen only after SetSpoolMappings returns true, because a failed save should leave the spools as the user had them.

That write-back is something a caller can notice, so it belongs in the summary of Save. It assigns only where the value really differs, counting null and the empty string as equal, which means a spool alone on its system is never touched. If the rows are bound to a grid, the grid probably wants the new values anyway, but whether ParameterItem announces changes, and on which thread, still has to be checked.

A system with one spool takes an early return before the baseline is read. It costs no additional read and gives the mapping it gives today, including empty strings for null values. Two rows of the same name in the last spool still make ToDictionary throw, and the catch still turns that into false. I keep the last spool as the starting point partly for this reason: what is refused now remains refused. An earlier spool whose Parameters is null does no harm today, so the merge skips it and does not fail on it.

Rows whose name Load does not produce have no baseline. For those I leave the decision to the last spool, as now, since guessing which value is the edit would be arbitrary. An edited row that exists on an earlier spool but not on the last one is added to the mapping, because dropping it would be the same silent loss again. With all spools filled by Load their row sets should be equal, so this is a corner case.

Load probably handles its own read errors and returns rows without stored values. In that situation the baseline would be empty and every non-empty value would count as changed, so the last non-empty one wins. That is close to the present result, and a store that cannot be read is unlikely to accept the write that follows. I accept this and do not build a second reading path just for Save.

Tests should use two spools on one system: an edit on the first only, an edit on the second only, a field cleared on the first, and conflicting edits where the later one is stored. A further case saves twice in a row without reloading and expects the edited value to survive, with both spools holding it. A single spool should store what it stores today, and a rejected store should leave the rows of both spools unchanged.

@@ -2,7 +2,8 @@
  * Builds the fixed parameter grid shown for a spool and fills it from values stored in the
  * document for that piping system; also writes back the edited values of many spools in one call.
  * Load and Save share DocumentDataStore as storage, keyed per piping system. Save writes only
- * editable rows, so the separator rows are not persisted by it.
+ * editable rows, so the separator rows are not persisted by it. Spools that share a piping
+ * system are merged row by row, using the values Load gives for that system to detect edits.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// Returns true only when the document store accepted the mappings; all mappings go to the
-        /// document of the first spool that has a piping system.
+        /// document of the first spool that has a piping system. Edits of spools sharing a system are
+        /// merged, the last edited value winning per parameter, and after a successful save the
+        /// editable rows of all these spools hold the stored values.
         /// </summary>
         public static bool Save(List<SpoolElement> spoolElements)
         {
@@ -85,25 +88,23 @@
                 if (system == null)
                     return false;
 
-                // Spools sharing a system UniqueId collapse to one mapping taken from the last of
-                // them. Only editable rows are kept, and null values become empty strings. A spool
-                // with two rows of the same name makes the inner ToDictionary throw, which the
-                // catch turns into false.
+                // Spools sharing a system UniqueId collapse to one mapping merged from all of
+                // them. Only editable rows are kept, and null values become empty strings. Two rows
+                // of the same name in the last spool of a system make GetEditableValues throw,
+                // which the catch turns into false.
                 var mappingsBySystem = spoolElements
                     .Where(spool => spool.PipingSystem != null)
                     .GroupBy(spool => spool.PipingSystem.UniqueId)
                     .ToDictionary(
                         group => group.Key,
-                        group => group.Last().Parameters
-                            .Where(parameter => parameter.IsEditable)
-                            .ToDictionary(
-                                parameter => parameter.Parameter,
-                                parameter => parameter.Value ?? string.Empty));
+                        group => MergeSpoolValues(group.ToList()));
 
                 if (!DocumentDataStore.SetSpoolMappings(system.Document, mappingsBySystem)) {
                     Logger.Write("Could not store spool mappings.", LogLevel.Error);
                     return false;
                 }
+                // Without this, a stale row would look like an edit in the next save.
+                ApplySavedValues(spoolElements, mappingsBySystem);
                 Logger.Write($"Spool values saved. Spools={mappingsBySystem.Count}.", LogLevel.Info);
                 return true;
             } catch (Exception ex) {
@@ -111,5 +112,58 @@
                 return false;
             }
         }
+
+        // Starts from the last spool and lays over it every value that differs from what Load
+        // gives for the system, so an untouched row never overrides an edited one.
+        private static Dictionary<string, string> MergeSpoolValues(List<SpoolElement> spools)
+        {
+            var mergedValues = GetEditableValues(spools[spools.Count - 1].Parameters);
+            if (spools.Count == 1)
+                return mergedValues;
+
+            var currentValues = GetEditableValues(Load(spools[0].PipingSystem));
+            var editedValues = new Dictionary<string, string>();
+            var rows = spools
+                .Where(spool => spool.Parameters != null)
+                .SelectMany(spool => spool.Parameters)
+                .Where(row => row.IsEditable);
+            foreach (var row in rows) {
+                var value = row.Value ?? string.Empty;
+                // Rows unknown to Load cannot be compared; for them the last spool decides.
+                if (!currentValues.TryGetValue(row.Parameter, out var currentValue) || value == currentValue)
+                    continue;
+                if (editedValues.TryGetValue(row.Parameter, out var earlierValue) && earlierValue != value)
+                    Logger.Write($"Spools of one system differ in {row.Parameter}; last edited value kept.", LogLevel.Warning);
+                editedValues[row.Parameter] = value;
+            }
+
+            foreach (var edited in editedValues)
+                mergedValues[edited.Key] = edited.Value;
+            return mergedValues;
+        }
+
+        private static Dictionary<string, string> GetEditableValues(IEnumerable<ParameterItem> parameterItems)
+        {
+            return parameterItems
+                .Where(parameter => parameter.IsEditable)
+                .ToDictionary(
+                    parameter => parameter.Parameter,
+                    parameter => parameter.Value ?? string.Empty);
+        }
+
+        private static void ApplySavedValues(
+            List<SpoolElement> spoolElements,
+            Dictionary<string, Dictionary<string, string>> mappingsBySystem)
+        {
+            foreach (var spool in spoolElements) {
+                if (spool.PipingSystem == null || spool.Parameters == null)
+                    continue;
+                var savedValues = mappingsBySystem[spool.PipingSystem.UniqueId];
+                foreach (var row in spool.Parameters.Where(parameter => parameter.IsEditable)) {
+                    if (savedValues.TryGetValue(row.Parameter, out var value) && (row.Value ?? string.Empty) != value)
+                        row.Value = value;
+                }
+            }
+        }
     }
 }
